When a config download fails, the store does nothing until the next regular poll. A brief network drop at start, or just after a new address is set, therefore leaves a station on its old config for a whole poll period. Let the owner of the store optionally set a shorter, positive wait after a failed download; zero or negative values are refused. The wait should double with each further failure and never push an attempt past the next regular poll. A new address, a restart or a success starts over. Stores without the setting must poll as they do today.

The failure path in OnPollTimerElapsed logs a warning that the address could not be downloaded and returns. Nothing there touches the timer, so the next attempt comes when the timer next fires on its own. Both Start and the Url setter arm it with a due time of zero and a period of pollPeriod, which means the next attempt is always one full period after the failed one began.

That is fine for a steady state, where missing one poll costs little. It hurts at the two moments when the store is asked to fetch at once: at start and when a new address arrives. The summary on Url promises that a new address is fetched at once, yet if that one fetch hits a short network drop, the promise turns into a wait of a whole period. The station manager uses a period of thirty seconds, and a store with a longer period suffers more.

The simplest answer would be a shorter poll period, but that makes every healthy store ask the server more often just to cover the rare failure. What I want is a separate wait that applies only after a failure. It should also grow, because a server that is down for an hour gains nothing from being asked every two seconds, and neither does the log, which gets a warning for each failed attempt.

I make this an optional property, RetryPeriod, rather than another constructor argument. The constructor already takes two TimeSpan values side by side, and a third would be easy to mix up; existing constructions also stay exactly as they are. The property is nullable and starts as null, which means a failure is left to the regular poll just as now. A zero or negative value is rejected with ArgumentOutOfRangeException, since zero would mean hammering the server and a negative wait has no meaning here.

The timer itself already supports what I need. Changing it to a due time of the retry delay with pollPeriod as the period gives one early attempt followed by the normal rhythm. If the early attempt succeeds, nothing needs to be put back: regular polls simply continue one period apart from that moment. So there is no second timer and no sleeping inside the callback.

Take a period of thirty seconds, a retry period of two seconds and an address that fails immediately. Under the present lines the attempts fall at 0, 30 and 60 seconds. Under the new lines they fall at 0, 2, 6, 14 and 30 seconds, with delays of 2, 4, 8 and 16. The next doubling would be 32 seconds, which is not less than the period, so the timer is left alone and the next attempt is the regular one at 60. If the server comes back at second 5, the config arrives at 6 instead of 30.

Slow failures need more care. The regular period counts from when the timer fires, while a retry can only be set once the attempt has failed. Suppose an attempt takes ten seconds to fail and the next delay would be 24 seconds: the regular tick is due in 20, so setting the retry would actually postpone the next attempt. I therefore measure how long the attempt took and only touch the timer when the delay is shorter than what is left of the period. If the attempt outlasted the whole period, what is left is negative and the timer again stays as it is.

Because the delay is remembered only when it is actually used, it always stays below the poll period. During a long outage the doubling is computed from the same last value each time, so it cannot run away or overflow. A retry period that is not shorter than the poll period simply has no effect, which I think is the least surprising reading of such a setting.

Touching the timer from the callback brings in a race that does not exist today. Stop sets the timer to infinite, but a download may still be under way; if it fails afterwards, a careless retry would bring a stopped store back to polling. So isRunning and every change of the timer go under one lock, pollLock, and the retry is dropped when the store is no longer running.

The Url setter has a similar problem. If an old address is still being fetched when a new one is set, its late failure must not move the immediate fetch of the new address back, nor count against it. Comparing addresses would miss the case where the same address is set again, or where the store is stopped and started with the same one. Instead I keep a counter, pollRound, that goes up each time polling is restarted. An attempt notes the counter together with the address, and its outcome only affects the retry timing while the counter still has that value.

Success has to forget the delay as well, otherwise the next unrelated failure would begin with a long wait. I do this right after the download, before SetData decides whether the data differs, because a reply with the same content is just as much proof that the server answers. Setting RetryPeriod also clears the remembered delay, so a changed value is honoured at the next failure rather than after the old sequence has ended.

I keep pollLock apart from dataLock, which guards the data and has nothing to do with scheduling. In Start I do not hold the lock across fileWatcher.Start(), since that call probably raises a change from the file and a handler might well set Url in response. The order there stays as it is: running first, then the watcher, then the timer. In Stop the timer is still silenced before the watcher is stopped.

Tests should pin down that without RetryPeriod a failed address sees no second request within the poll period, and that with a short one a server that fails once and then answers delivers its config long before a one-minute period is over. Further cases worth having are that a store stopped during a failing download makes no more requests, that a new address set during such a download is fetched at once, and that zero and negative values are refused.

The growth of the delay is best checked loosely, by counting requests in a window rather than matching exact times, because thread pool timers run a little late under load. Nothing about the saved file or the request changes, so the only outward effects of opting in are earlier attempts after a failure and a warning for each one that fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,12 @@
         private Uri url;
         private bool isRunning;
 
+        // Guards isRunning, the fields below and every change of the poll timer.
+        private readonly object pollLock = new object();
+        private TimeSpan? retryPeriod;
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        private int pollRound;
+
         public WebConfigStore(string name, FileWriterWatcher fileWriterWatcher, TimeSpan pollPeriod, TimeSpan downloadTimeout, ILogger logger)
         {
             logger.LogMessage(string.Format("{0}: Creating WebConfigStore using file {1}", name, fileWriterWatcher.FilePath), LogMessageType.Information);
@@ -51,10 +58,42 @@
             get { return url; }
             set
             {
-                url = value;
-                if (isRunning)
-                {
-                    pollTimer.Change(TimeSpan.Zero, pollPeriod);
+                lock (pollLock)
+                {
+                    url = value;
+                    if (isRunning)
+                    {
+                        RestartPolling();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait before a failed download is tried again. It doubles with each further failure
+        /// for as long as the retry comes before the next regular poll. Null, the default, leaves
+        /// a failed download to the next regular poll.
+        /// </summary>
+        public TimeSpan? RetryPeriod
+        {
+            get
+            {
+                lock (pollLock)
+                {
+                    return retryPeriod;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry period must be positive.");
+                }
+
+                lock (pollLock)
+                {
+                    retryPeriod = value;
+                    retryDelay = TimeSpan.Zero;
                 }
             }
         }
@@ -63,15 +102,24 @@
 
         public void Start()
         {
-            isRunning = true;
+            lock (pollLock)
+            {
+                isRunning = true;
+            }
             fileWatcher.Start();
-            pollTimer.Change(TimeSpan.Zero, pollPeriod);
+            lock (pollLock)
+            {
+                RestartPolling();
+            }
         }
 
         public void Stop()
         {
-            isRunning = false;
-            pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (pollLock)
+            {
+                isRunning = false;
+                pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             fileWatcher.Stop();
         }
 
@@ -84,7 +132,14 @@
 
         private void OnPollTimerElapsed(object state)
         {
-            var address = url;
+            var watch = Stopwatch.StartNew();
+            Uri address;
+            int round;
+            lock (pollLock)
+            {
+                address = url;
+                round = pollRound;
+            }
             if (address == null)
             {
                 return;
@@ -102,9 +157,11 @@
             catch (Exception e)
             {
                 logger.LogMessage(string.Format("{0}: Could not download {1}", name, address), LogMessageType.Warning, e);
-                return;
-            }
-
+                ScheduleRetry(round, watch.Elapsed);
+                return;
+            }
+
+            ResetRetry(round);
             if (!SetData(data))
             {
                 return;
@@ -114,6 +171,52 @@
             RaiseChanged(data);
         }
 
+        /// <summary>
+        /// Polls at once and regularly from then on; attempts still under way no longer count.
+        /// Call with pollLock held.
+        /// </summary>
+        private void RestartPolling()
+        {
+            pollRound++;
+            retryDelay = TimeSpan.Zero;
+            pollTimer.Change(TimeSpan.Zero, pollPeriod);
+        }
+
+        /// <summary>
+        /// Brings the next poll forward after a failed attempt that took the given time, unless
+        /// the regular poll is due before the retry would be.
+        /// </summary>
+        private void ScheduleRetry(int round, TimeSpan elapsed)
+        {
+            lock (pollLock)
+            {
+                if (!isRunning || round != pollRound || !retryPeriod.HasValue)
+                {
+                    return;
+                }
+
+                var delay = retryDelay == TimeSpan.Zero ? retryPeriod.Value : retryDelay + retryDelay;
+                if (delay >= pollPeriod - elapsed)
+                {
+                    return;
+                }
+
+                retryDelay = delay;
+                pollTimer.Change(delay, pollPeriod);
+            }
+        }
+
+        private void ResetRetry(int round)
+        {
+            lock (pollLock)
+            {
+                if (round == pollRound)
+                {
+                    retryDelay = TimeSpan.Zero;
+                }
+            }
+        }
+
         private void OnFileChanged(object sender, BytesEventArgs e)
         {
             if (SetData(e.EventData))
